The report section fails on input that is merely untidy. If the node holding the table rows contains a comment or other non-element child between its elements, writing the section stops with an InvalidCastException. If the node that supplies the labelled phrase is absent, it stops with a NullReferenceException, although an absent rows node is already tolerated.

Non-element children should take no row and leave no gap in the row numbering. When the phrase's node is absent or is not an element, the section should omit the whole labelled phrase and still carry its heading and table. Well-formed input must give the same section as today.

The section reads two nodes from the cache and treats them very differently. The second one, which supplies the table rows, is checked for null, and the comment there says the table then keeps only its header row. The first one, which supplies the labelled phrase, is cast to XmlElement and used at once. The children of the second node are also cast one by one with no check on their type. So the code forgives one kind of irregular data and fails outright on two others that are just as easy to meet.

The row failure comes from what ChildNodes contains. It is a list of nodes, not of elements, so a comment or a processing instruction written between two rows appears in it, and so does whitespace if the document is loaded with whitespace preserved. The direct cast in the loop throws InvalidCastException on any of these. None of them is row data, and a person who annotates the source XML has no reason to expect the report to stop.

Take a rows node whose children are an element A, a comment and an element B. Under the present lines A is written at row 1, tableIndex becomes 2, and the cast of the comment throws before B is reached and before pTable is added to the section. Under the new lines A is still written at row 1, the comment is passed over without touching the counter, and B is written at row 2. With no comment, A and B get rows 1 and 2 both before and after.

The counter deserves care, because cells are placed by row number through calls on p. If I skipped the comment but let the number follow the child's position, B would land on row 3 and row 2 would never be filled. I don't want to find out how the table copes with a hole, so the number advances only after a row has really been written. That is also why I keep a separate counter and do not derive the row from the loop position.

I could select only the elements with an XPath query on the rows node, but that builds a second list and adds an expression string to a file that takes its names and texts through RWZl32Mm4l. A type test on each child is plainer and keeps document order. Catching the InvalidCastException around the loop would be worse: it would lose every row after the first comment, and could hide a cast failure from somewhere deeper.

For the phrase, the absent node leaves xe null, and the first GetAttribute call throws NullReferenceException. By then the heading paragraph is already in the section, but the table has not even been created. With the new lines the same input yields the heading followed directly by the table. I considered keeping the label with an empty value after it, but a label followed by nothing but the fixed texts reads like a real, blank entry. Leaving out the whole phrase is more honest, and it matches how the absent rows node is handled, where the section simply shows less.

The same type test covers a phrase node that exists but isn't an element. Today that input fails on the cast with InvalidCastException; afterwards it counts as absent. This does mean that a caller who relies on either exception to notice bad data no longer gets it from here. I accept that, since the rows side already carries on quietly when its node is missing.

Moving the phrase and the rows into private methods of their own keeps the section method readable as a sequence: heading, phrase, header, rows, table. One side effect needs a thought: when the phrase is omitted, its two SetFont calls don't happen either, so CreateHeader starts with the heading's 16 point font still selected. It probably selects its own font before writing anything, which is worth confirming. The rows are safe, because WriteInfo sets its font at the top. The comments that describe the old exceptions have to go, and the description at the top of the file should state the new rules.

Tests should pin the row numbers, not just the absence of an exception: element, comment, element must fill rows 1 and 2. A rows node holding only a comment should leave just the header row, as an absent node does. For the phrase, one case with the node missing should show heading and table but no label, and one with the node present should show the phrase with its fonts and text in the same order as now.

@@ -4,6 +4,8 @@
  * bold header row, then one row per child element of a second node. The table goes into the
  * section once every row is written. Cells are placed by calls on p using row and column numbers
  * rather than on pTable, so all rows are written between CreateHeader and AddInSection.
+ * Children of the second node that are not elements take no row, and the labelled phrase is left
+ * out when its node is absent or is not an element.
  */
 using z3ZPTI8i06ludyn5aC;
 namespace ReportSections {
@@ -28,6 +30,21 @@
             return pTable_1;
         }
 
+        static void WriteLabelledPhrase(Alvorio.ZTB.Core.PDFGenerate p, System.Xml.XmlNode node, iTextSharp.text.Section section) {
+            // Without an element there are no attribute values to show, so the label is left out
+            // too instead of standing in the report like a blank entry.
+            System.Xml.XmlElement xe = node as System.Xml.XmlElement;
+            if (xe == null) {
+                return;
+            }
+
+            p.SetFont(RWZl32Mm4l(2032), 12.0f, 1);
+            iTextSharp.text.Phrase aPhrase = p.CreatePhrase(RWZl32Mm4l(4206));
+            p.SetFont(RWZl32Mm4l(2054), 12.0f);
+            iTextSharp.text.Chunk aChunk = p.CreateChunk(xe.GetAttribute(RWZl32Mm4l(4218)) + RWZl32Mm4l(4102) + xe.GetAttribute(RWZl32Mm4l(4232)) + RWZl32Mm4l(4246));
+            p.AddInSection(p.AddChunk(aPhrase, aChunk), section);
+        }
+
         static void WriteInfo(Alvorio.ZTB.Core.PDFGenerate p, System.Xml.XmlElement ele, int rowIndex) {
             p.SetFont(RWZl32Mm4l(1940), 10);
 
@@ -43,34 +60,35 @@
             p.AddToCell2(ElvaLio.JTQDPDFCreate.StrConvert(ele.GetAttribute(RWZl32Mm4l(4198))), rowIndex, 5, 1, 1, 2, 1);
         }
 
+        static void WriteInfoRows(Alvorio.ZTB.Core.PDFGenerate p, System.Xml.XmlNode n) {
+            // The number moves on only when a row is written, so the rows stay consecutive
+            // whatever lies between the elements.
+            int tableIndex = 1;
+            foreach (System.Xml.XmlNode child in n.ChildNodes) {
+                // Comments, processing instructions and preserved whitespace are not row data.
+                System.Xml.XmlElement ele = child as System.Xml.XmlElement;
+                if (ele == null) {
+                    continue;
+                }
+                WriteInfo(p, ele, tableIndex);
+                tableIndex++;
+            }
+        }
+
         public static void WriteTableSection(Alvorio.ZTB.Core.PDFGenerate p, ElvaLio.GlobalCache cac) {
-            int tableIndex = 1;
             iTextSharp.text.Section section = p.CreateSection(RWZl32Mm4l(3976), 1, cac.chap);
             p.SetFont(RWZl32Mm4l(2032), 16.0f, 1);
             p.AddInSection(p.CreateParagraph(1, RWZl32Mm4l(3976)), section);
             //内容
-            p.SetFont(RWZl32Mm4l(2032), 12.0f, 1);
-            iTextSharp.text.Phrase aPhrase = p.CreatePhrase(RWZl32Mm4l(4206));
-            p.SetFont(RWZl32Mm4l(2054), 12.0f);
-            // This node must exist: it is cast and read without a null check, so a missing node
-            // throws when GetAttribute is called.
-            System.Xml.XmlNode n = cac.ReadNode(RWZl32Mm4l(8));
-            System.Xml.XmlElement xe = ((System.Xml.XmlElement)n);
-            iTextSharp.text.Chunk aChunk = p.CreateChunk(xe.GetAttribute(RWZl32Mm4l(4218)) + RWZl32Mm4l(4102) + xe.GetAttribute(RWZl32Mm4l(4232)) + RWZl32Mm4l(4246));
-            p.AddInSection(p.AddChunk(aPhrase, aChunk), section);
+            WriteLabelledPhrase(p, cac.ReadNode(RWZl32Mm4l(8)), section);
             //创建头部
             iTextSharp.text.pdf.PdfPTable pTable = CreateHeader(p);
 
             p.SetFont(RWZl32Mm4l(1940), 9.0f);
             // When this node is absent, the table keeps only its header row.
-            n = cac.ReadNode(RWZl32Mm4l(4318));
+            System.Xml.XmlNode n = cac.ReadNode(RWZl32Mm4l(4318));
             if (n != null) {
-                for (int i = 0; i < n.ChildNodes.Count; i++) {
-                    // Each child is cast to XmlElement, so a child that is not an element, such as
-                    // a comment, throws InvalidCastException.
-                    WriteInfo(p, (System.Xml.XmlElement)n.ChildNodes.Item(i), tableIndex);
-                    tableIndex++;
-                }
+                WriteInfoRows(p, n);
             }
             p.AddInSection(pTable, section);
 
